A project that has no location yet always starts at latitude 50°, longitude 15°, whatever country the user works in. Someone in Slovakia, Poland, Austria, Germany or Hungary therefore gets sun positions for a place hundreds of kilometres away unless they notice and correct it. We want such a project to start from a place in the user's own country, judged by the computer's region setting, with the meridian convergence matching that place. Everywhere else, including the Czech Republic, today's default must stay. Projects that already have a location, and the north angle and date defaults, must not change.

InitProjectProperties fills in what a project lacks for the sun computation. When GPSCoordinatesProperty is absent it writes new GPSCoordinates(50, 15), and then sets MeridianConvergenceProperty from GetMeridianConvergence(AngleHelper.DegreeToRadian(15)). Both numbers are literals, so every user gets the same place, and the longitude is written twice. Nothing in that branch considers where the user is.

The default matters because it is silent. A user who never opens the location settings still gets results, only for the wrong sun. Five degrees of longitude is about twenty minutes of solar time, and a few degrees of latitude shift the noon height of the sun by the same amount. For a check that depends on how long the sun reaches an opening, that may well be enough to change an outcome near a limit. A better starting point does not replace entering the real site, but it makes the unnoticed case much less wrong.

The platform already offers the hint I need. RegionInfo.CurrentRegion gives the region, and its TwoLetterISORegionName is a short stable key. I prefer it to the interface language, because a language does not name a country: German is used in both Austria and Germany, and plenty of people run software in English. Looking the place up online or asking the operating system for a position would be far too heavy for a default, and would bring in permissions and failures that this activation step has no reason to deal with.

So I keep a small table from region code to a latitude and longitude, covering Austria, Germany, Hungary, Poland and Slovakia, and a separate fallback of 50 and 15. The Czech Republic needs no entry, since the fallback already lies inside it. I use whole degrees near the middle of each country. More decimals would suggest a precision that a country-wide default cannot have, and integers also mean GPSCoordinates and DegreeToRadian receive the same kind of argument as they do now.

The coordinates and the convergence have to come from one choice. The present comment says they are set only together, and that rule becomes more important once the longitude can vary: a project placed at 20° with a convergence computed for 15° would be worse than either consistent pair. I therefore read the location once into latitude and longitude and use that longitude for both values. The condition around the branch stays as it is, so a project that already contains coordinates keeps them along with its stored convergence.

Take a computer set to Slovakia and a project without a location. Under the present lines it gets 50°, 15°, with the convergence computed from 15°, about 0.262 radians. Under the new lines the code SK finds 49°, 20°, and the convergence is computed from 20°, about 0.349 radians. On a computer set to the Czech Republic the code CZ is not in the table, so the project gets 50°, 15° and the same convergence input as today.

Unlisted regions take the same route as CZ. That also covers cases where the platform reports something that is not an ordinary country code, such as the invariant region: the lookup simply misses and the fallback applies, with no exception and no special branch. The dictionary compares codes with StringComparer.OrdinalIgnoreCase, so the result does not depend on letter case or on the culture's casing rules.

One consequence deserves to be stated plainly. The default is chosen on the computer where the project is first activated without a location, so the same location-less file may start at different places for two colleagues in different countries. After that the coordinates are present in the project and the branch is skipped, so the place does not move with the next activation. An older project that never had a location also picks up the regional default, which is what the request asks for. The north angle check that follows the branch is independent of it and stays untouched.

I have one thing to verify outside this code. GetMeridianConvergence takes only a longitude, so it probably assumes a particular map grid. For Slovakia at 20° I expect it to hold, but Germany at 10° lies on the other side of today's 15°, and it still has to be checked that the formula gives a sensible angle there. If it does not, the right response is to drop that entry from the table, not to fall back to a mismatched convergence.

Tests should pin the choice itself, which is why it sits in a method that takes a RegionInfo instead of reading the machine's setting inside. SK should give 49 and 20, CZ and US should both give 50 and 15. At the project level, one test should show that existing coordinates and convergence survive activation, and another that a newly filled project holds a convergence derived from the longitude it was given. The project-level tests should not assume a region, because a build machine may be set to any.

@@ -3,13 +3,15 @@
  * constructor creates the insolation computation method and the insolation value method once.
  * InitComputationMethods and InitMethods hand those same instances to the host, and GetUsedMethods
  * reuses the value method. OnActivated fills in the view mode items, the project's sun defaults
- * and the building defaults, then subscribes to scene editor events that OnDeactivated
+ * (the place chosen by the computer's region) and the building defaults, then subscribes to
+ * scene editor events that OnDeactivated
  * unsubscribes. SetupReportItems keeps one insolation table item per project and rebinds it to the
  * enabled apartments. RegisterFactories registers the insolation observed value and the room
  * insolation group under a shared description.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -51,6 +53,26 @@
 	private const string InsolationTableItemId = "MimetraInsolationTable";
 
 	/// <summary>
+	/// The place, in whole degrees, of a project without a location where the computer's region has
+	/// no entry in <see cref="RegionLocations"/>. It lies in the Czech Republic, which therefore
+	/// needs no entry of its own.
+	/// </summary>
+	private static readonly (int Latitude, int Longitude) FallbackLocation = (50, 15);
+
+	/// <summary>
+	/// Places near the middle of the countries, in whole degrees, by two-letter ISO region code.
+	/// They are only starting points; the user is expected to enter the real site.
+	/// </summary>
+	private static readonly Dictionary<string, (int Latitude, int Longitude)> RegionLocations = new(StringComparer.OrdinalIgnoreCase)
+	{
+		["AT"] = (48, 14),
+		["DE"] = (51, 10),
+		["HU"] = (47, 19),
+		["PL"] = (52, 19),
+		["SK"] = (49, 20),
+	};
+
+	/// <summary>
 	/// Both methods live as long as the plugin instance. The method the computation uses and the
 	/// one reported as used are therefore the same objects the host received at initialisation.
 	/// </summary>
@@ -276,7 +298,7 @@
 
 	/// <summary>
 	/// The place, orientation and date the sun is computed for, where the project has none yet:
-	/// latitude 50°, longitude 15°, north up, 1 March of this year.
+	/// a place in the country of the computer's region, north up, 1 March of this year.
 	/// </summary>
 	private static void InitProjectProperties(Project.Project project)
 	{
@@ -284,9 +306,10 @@
 		// already has a location keeps its stored convergence.
 		if (!project.Contains(Insolation.Helper.GPSCoordinatesProperty))
 		{
-			project.SetValueFast(Insolation.Helper.GPSCoordinatesProperty, new GPSCoordinates(50, 15));
-			// The convergence is derived from the default longitude of 15°, converted to radians.
-			project.SetValueFast(Insolation.Helper.MeridianConvergenceProperty, Insolation.Helper.GetMeridianConvergence(AngleHelper.DegreeToRadian(15)));
+			var (latitude, longitude) = GetDefaultLocation(RegionInfo.CurrentRegion);
+			project.SetValueFast(Insolation.Helper.GPSCoordinatesProperty, new GPSCoordinates(latitude, longitude));
+			// The convergence is derived from the same default longitude, converted to radians.
+			project.SetValueFast(Insolation.Helper.MeridianConvergenceProperty, Insolation.Helper.GetMeridianConvergence(AngleHelper.DegreeToRadian(longitude)));
 		}
 
 		if (!project.Contains(Insolation.Helper.AngleToNorthProperty))
@@ -302,6 +325,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The latitude and longitude, in whole degrees, that a project without a location starts with
+	/// on a computer set to the given region.
+	/// </summary>
+	internal static (int Latitude, int Longitude) GetDefaultLocation(RegionInfo region)
+	{
+		// Regions without an entry, the invariant one included, share the fallback.
+		return RegionLocations.TryGetValue(region.TwoLetterISORegionName, out var location)
+			? location
+			: FallbackLocation;
+	}
+
 	private static void InitResources()
 	{
 		ResourceValue<string>.AddResourceSet(Resources.ResourceManager);
